A graph rewrite that cannot be completed should leave the graph as it was. Today `Transform` adds new edges one at a time, so a rule whose second relation is unknown throws after the first edge is already in the caller's graph. A rule naming a node or edge that the match lacks is only noticed midway, if at all. Collapsing a relation node has a similar gap: one edge can count as both sides, or loop back to the relation node. Unworkable rules should fail with a clear exception, unworkable collapses should return null, and the graph should stay untouched.

`Transform` works directly on the graph the caller hands in, and it mixes working out what the rule wants with doing it. The construction loop calls `ConstructEdge` and then `left.EnrollEdge` on each pass, so by the time the second construction is looked at, the first one is already part of `left`. Only after that loop does the method begin to find out what the remove graph refers to, and it removes each edge and node as soon as it has looked it up.

That matters because `ConstructEdge` can fail. It throws "未知的关系" followed by the node when the relation is not known. If this happens on the first construction, nothing is lost. On any later one, the caller gets an exception and also a graph that holds some of the new edges and all of the old matched part. Nothing in the method takes those edges out again, and a caller that catches the exception cannot easily tell which ones they are.

Take a rule with two constructions, the first with a known relation and the second with a relation called "foo" that the ontology lacks, applied to a graph with three edges. Under the present lines the first pass enrolls its edge, the second throws, and the graph is left with four edges. As the matched part is still there, trying again probably matches again and enrolls another one. With the new lines both constructions are worked out before anything is enrolled, the same exception comes out of the second, and the graph still has three edges.

The other weak spot is the lookup in the match. `MatchedEdges[e.Id]`, `MatchedNodes[...]` and the mapped case in `ConstructNode` all cast whatever comes back and use it unchecked. The casts suggest plain hash tables, where a missing key gives null, though I infer that from the casts and have not confirmed it. A rule that mentions a node outside its match then hands null to `RemoveNode`, or builds an edge with a null end. Whether the graph class complains about that or silently ignores it still has to be checked. Either way the rule has not been carried out, and new edges have been enrolled by then.

So I split the method into two stages. The first builds every new edge into a list and resolves every edge and node to be removed into two more lists, without touching `left`. The second enrolls the new edges, removes the edges and then removes the nodes. That is the order the operations have today, so a sound rule should end in the same graph. Construction reads the match and not the enrolled edges, which is why it can safely be finished before enrolling starts.

The alternative is to keep the loops as they are and undo the enrolled edges when something throws. I don't like that here. It needs a record of what has been done, and putting back removed nodes and edges may not restore their ids or their order. Resolving first needs no undo at all, and it keeps the failure at the point where the message can name the element at fault.

For the lookups I want one small method for nodes and one for edges, each throwing a plain `Exception` that names the rule element, which is how this class already reports an unknown relation. The mapped case in `ConstructNode` uses the node one too, so a bad endpoint, a bad relation and a bad removal all fail alike. I considered skipping missing removals quietly, but then a faulty rule would add its edges, keep the part it was meant to replace, and look successful.

This does make one case stricter for callers. If the graph class tolerates a null removal today, a rule with a stray entry in its remove graph gets through now and will throw afterwards. I accept that, because such a rule asks for something the match cannot supply. Rules whose references are all matched see no difference. `PragmaticClassifier` calls `Transform` and ignores the result, so an exception is the only signal it would notice.

Collapsing a relation node has its own version of the problem. The outgoing and incoming edges are each taken from a search of their own, and the only check after that is for null. If a pattern asks the same value, direction and kind of node on both sides, and the relation node R has a single such edge, to X, both searches can return that one edge. `outgoing` and `incoming` are then the same object, the far end is X both times, and the result is an edge from X to X in place of R. The comment there speaks of two edges joining X and Y, which is not what was found. With the new check this input returns null and the graph stays as it is.

The loop case is close to it. If one of the edges found starts and ends at R, its other end is presumably R again, and the new edge would hang on a node that the collapse takes away. I check for that in the same spot and return null as well. Null suits this method better than an exception, since the pattern simply does not fit this node. I compare by reference, because the question is whether it is the very same object, and any equality the graph classes define might be looser.

One thing stays out of scope. A rule that ties a new edge to a node it also removes is resolvable, and its outcome depends on how the graph class removes a node. I leave that behaviour alone and do not guess at it.

Tests should pin the failures by counting nodes and edges before and after: a second construction with an unknown relation, a remove graph with an edge the match lacks, and a mapped node the match lacks. Each should throw and leave the counts equal. For the collapse, one edge serving both sides and a looping edge should return null with the graph unchanged. The existing assertions, where the first `Transform` gives a map and a second on the same graph gives null, cover the sound path and must keep holding.

@@ -2,7 +2,9 @@
  * Rewrites graphs in place. The first way collapses a relation node together with its two edges
  * into a single edge classed by that node. The second way uses a GraphTransformRule: GraphExplorer
  * finds where the rule's base graph matches, new edges are built from the matched nodes, and the
- * parts matched by the rule's remove graph are deleted.
+ * parts matched by the rule's remove graph are deleted. Both ways work out everything they need
+ * before they touch the graph, so a rewrite that turns out to be impossible leaves the graph as
+ * it was.
  */
 namespace Semantics.Graphs
 {
@@ -95,6 +97,17 @@
 
 			if(outgoing == null || incoming == null)
 				throw null;
+
+			// One edge can answer for both sides when the pattern asks the same value, direction
+			// and kind of node of each. There is no second node to join then, so target is left
+			// unchanged.
+			if (object.ReferenceEquals(outgoing, incoming))
+				return null;
+			// An edge that loops back to the relation node would tie the new edge to a node that
+			// is about to be removed.
+			if (object.ReferenceEquals(outgoing.GetOtherEnd(relation), relation)
+				|| object.ReferenceEquals(incoming.GetOtherEnd(relation), relation))
+				return null;
 			
 			// For example, if X and Y are joined only through relation node R, the two edges and R
 			// are replaced by one edge from X to Y whose Class is R.Class.
@@ -118,6 +131,8 @@
 
 		/// <summary>
 		/// 把图left中符合rule的部分按照rule进行转换
+		/// 如果规则无法完整执行（关系未知，或规则引用的结点、边不在匹配结果中），
+		/// 则抛出异常，并且left保持不变
 		/// </summary>
 		/// <param name="rule"></param>
 		/// <param name="left"></param>
@@ -134,28 +149,43 @@
 
 			// 建立新的边
 			GraphMap map = new GraphMap();
-			// New edges are built while every matched node is still in left, before any removal.
+			// Everything the rule asks for is resolved first, while left is still untouched, so
+			// that a rule that cannot be carried out throws before left has changed.
+			List<Edge> constructedEdges = new List<Edge>();
 			for (int i = 0; i < rule.EdgeConstructionSet.Count; i++)
 			{
 				// 从原来的结点中找出相应的构造元素中直接对应的
-				Edge constructedEdge = this.ConstructEdge(list[0], rule.EdgeConstructionSet[i]);
-				left.EnrollEdge(constructedEdge);
-			}
-
-			// 将多余的边，和结点删除
+				constructedEdges.Add(this.ConstructEdge(list[0], rule.EdgeConstructionSet[i]));
+			}
+
+			// 找出多余的边，和结点
+			List<Edge> removedEdges = new List<Edge>();
 			System.Collections.IEnumerator ie = rule.RemoveGraph.edgesHash.GetEnumerator();
 			while(ie.MoveNext())
 			{
 				// Rule edges are translated to the matched edges in left through their Id in
 				// MatchedEdges.
 				Edge e = (Edge)((System.Collections.DictionaryEntry)ie.Current).Value;
-				Edge r = (Edge)list[0].MatchedEdges[e.Id];
-				left.RemoveEdge(r);
-			}
+				removedEdges.Add(this.GetMatchedEdge(list[0], e));
+			}
+			List<Node> removedNodes = new List<Node>();
 			for (int i = 0; i < rule.RemoveGraph.Nodes.Count; i++)
 			{
-				Node r = (Node)list[0].MatchedNodes[rule.RemoveGraph.Nodes[i].Id];
-				left.RemoveNode(r);
+				removedNodes.Add(this.GetMatchedNode(list[0], rule.RemoveGraph.Nodes[i]));
+			}
+
+			// 加入新的边，然后将多余的边，和结点删除
+			for (int i = 0; i < constructedEdges.Count; i++)
+			{
+				left.EnrollEdge(constructedEdges[i]);
+			}
+			for (int i = 0; i < removedEdges.Count; i++)
+			{
+				left.RemoveEdge(removedEdges[i]);
+			}
+			for (int i = 0; i < removedNodes.Count; i++)
+			{
+				left.RemoveNode(removedNodes[i]);
 			}
 
 			return map;
@@ -180,6 +210,26 @@
 				throw new Exception("未知的关系" + node.ToString());
 			return e;
 		}
+		/// <summary>
+		/// 找出与规则中的结点对应的结点，没有匹配到则抛出异常
+		/// </summary>
+		private Node GetMatchedNode(MatchedResult result, Node ruleNode)
+		{
+			Node matched = (Node)result.MatchedNodes[ruleNode.Id];
+			if (matched == null)
+				throw new Exception("规则中的结点没有匹配到" + ruleNode.ToString());
+			return matched;
+		}
+		/// <summary>
+		/// 找出与规则中的边对应的边，没有匹配到则抛出异常
+		/// </summary>
+		private Edge GetMatchedEdge(MatchedResult result, Edge ruleEdge)
+		{
+			Edge matched = (Edge)result.MatchedEdges[ruleEdge.Id];
+			if (matched == null)
+				throw new Exception("规则中的边没有匹配到" + ruleEdge.ToString());
+			return matched;
+		}
 		private Node ConstructNode(MatchedResult result, GraphTransformRule.NodeConstruction nodeconstruct)
 		{
 			// Mapped returns the left-graph node matched to the rule node MappedFrom. Created
@@ -187,7 +237,7 @@
 			switch (nodeconstruct.Type)
 			{
 				case GraphTransformRule.NodeConstruction.ConstructionType.Mapped:
-					return (Node)result.MatchedNodes[nodeconstruct.MappedFrom.Id];
+					return this.GetMatchedNode(result, nodeconstruct.MappedFrom);
 				case GraphTransformRule.NodeConstruction.ConstructionType.Created:
 					return new Node(0, nodeconstruct.NewNode.Value);
 				default:
